The layout code for the three drinking-water runs exists twice. The plain layout and the one used for Inliner and UseCircTWW_IL spell out the same widths, raster container, floor line and pipe runs, although they differ only in that the second sits every run one row lower. Anyone adjusting a run or a width has to do it in both places, and a missed one makes the schemas drift apart silently. Please have the layout described once, with the circulation type deciding only the row shift. The generated raster must stay exactly as it is for every circulation type.

Assemble looks at m_bCircType and sends Inliner and UseCircTWW_IL to AS2, and everything else to AS1. The two methods place the same three runs: TWK, TWW and TWZ, each as an interface at PosX.posLeftMax, one at PosX.posRightMax, and a connect between them. The image subtypes, media, angles and flags agree. What differs is the number beside PosY.posTop. AS1 writes 3, 2 and 1 as literals, while AS2 declares a local m fixed at 1 and adds it, which gives 4, 3 and 2. Its own comment says that order and spacing stay the same.

So AS2 is really the general form already, with its one variable pinned to a constant. The need here is not a wrong result but the cost of keeping two copies aligned. If someone changes the subtype of the TWZ run or a minimum width in one method only, nothing fails: the schema simply looks different depending on the circulation type, and that is hard to notice because the difference between the two is meant to be a single row.

The natural step is to make m a parameter and keep one method, AS(int m). Assemble then passes 0 for the plain layout and 1 for the two inliner types. The rows that already read 3 + m and so on can stay as they stand, because m keeps its name and its type; only its source changes from a local to the caller. That is why I prefer the short name over something more descriptive, and put the meaning in a param comment instead.

I considered a helper that adds a single run from a subtype, a medium and a row, since the left, right and connect triple also repeats. It would shorten each method, but on its own it leaves two methods with two openings and two lists of runs, so the main duplication survives. Keeping AS1 and AS2 as thin wrappers around a shared body is also possible, yet they would be private one-line methods with names that say less than the argument does. I leave the condition in Assemble in its present form too, so that the choice of types is plainly untouched.

Two inputs show that the result holds. With CircType.Inliner the condition is false, so today AS2 runs and both TWK interfaces get 3 + 1, which is 4; afterwards AS(1) runs and the same expression gives 4, with TWW at 3 and TWZ at 2. With a type that is neither of the two named ones, AS1 runs today and TWK gets the literal 3; afterwards AS(0) gives 3 + 0, again 3, followed by 2 and 1.

The part that needs care is the opening. AS2 calls setQuderMinWidths(3, 3, 2), returns early when m_bOnlyInitQuaderWidthMinWhileAssemble is set, and only then creates the container and draws the floor line. The shared method keeps the opening of AS1, so that one has to be compared with AS2's step by step before the second copy goes. The order matters: the widths must be registered before the early return, otherwise a width-only pass would report nothing for this segment.

Some comments would become wrong and have to move along. The remark in Assemble names AS2, the summary of AS1 mentions only three pipes, and the remark on the row values gives them as fixed numbers; it should say that m is added to each. The header still speaks correctly of two layouts, but it is worth saying there that they are one row apart. Outside the class nothing should notice: the strand handler only constructs the segment with prevQuader and bLast, and the methods being merged are private.

A test should pin the rows for both groups: 3, 2, 1 for an ordinary circulation type and 4, 3, 2 for Inliner and for UseCircTWW_IL separately, since both names appear in the condition. It should also check that left and right interfaces of a run share a row, and that a width-only pass registers 3, 3 and 2 with either shift while Assemble still returns true.

@@ -1,7 +1,7 @@
 /*
  * Builds the raster for one duct segment that carries three drinking-water pipe runs (TWK, TWW and
- * TWZ) across the full width over a floor line. Assemble chooses between two layouts using the
- * property data stored by SetPropData, so SetPropData has to run first. Both layouts first
+ * TWZ) across the full width over a floor line. Assemble picks one of two layouts, one row apart,
+ * using the data stored by SetPropData, so SetPropData has to run first. Both layouts first
  * register minimum widths (3, 3, 2) and stop there when only widths are being collected. Otherwise
  * they create a fresh raster container and add each run as a left and a right interface joined by
  * a pipe.
@@ -35,19 +35,20 @@
             if (!this.TestAssemble())
                 return false;
 
-            // Inliner and UseCircTWW_IL get AS2, which sits each run one step lower; every other
-            // circulation type gets the plain layout.
+            // Inliner and UseCircTWW_IL sit each run one step lower; every other circulation type
+            // gets the plain layout.
             if (m_propDataTW.m_bCircType != CircType.Inliner && m_propDataTW.m_bCircType != CircType.UseCircTWW_IL)
-                AS1();
+                AS(0);
             else
-                AS2();
+                AS(1);
             return true;
         }
 
         /// <summary>
-        /// drei senkrechte Rohre
+        /// drei senkrechte Rohre + m Empty
         /// </summary>
-        private void AS1()
+        /// <param name="m">Shift added to the row of every run: 0 for the plain layout, 1 for one step lower.</param>
+        private void AS(int m)
         {
             // Widths are recorded before the early return, so a width-only pass still reports this
             // segment's minimum size.
@@ -68,41 +69,7 @@
             Q_RasterObj_Base c;
             // Each run is an interface at the far left and one at the far right on the same row,
             // joined by connect; the value beside PosY.posTop is 3 for TWK, 2 for TWW and 1 for
-            // TWZ.
-            p = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3, false, false);
-            c = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3, false, false);
-            m_rc.connect(p, c, ImageSubType.TW_Rohr, Medium.TWK, 0);
-
-            p = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 2, false, false);
-            c = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 2, false, false);
-            m_rc.connect(p, c, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-
-            p = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 1, false, false);
-            c = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 1, false, false);
-            m_rc.connect(p, c, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-        }
-
-        /// <summary>
-        /// drei senkrechte Rohre + 1 Empty
-        /// </summary>
-        private void AS2()
-        {
-            this.setQuderMinWidths(3, 3, 2);
-            if (m_bOnlyInitQuaderWidthMinWhileAssemble)
-                return;
-
-            //Create a RasterContainer with this's size!
-            m_rc =
-                new Q_RasterContainer(m_nQuaderHeight, m_nWidthL, m_nWidthR);
-
-            //Add background elements
-            m_rc.setRaster_Back_FullHorz(ImageSubType.G_Rohdecke_Linie, Medium.GESCHOSS, 0, Angle.RECHTS, PosY.posBottom, 0);
-
-            Q_RasterObj_Base p;
-            Q_RasterObj_Base c;
-            // m shifts every row by one, so TWK, TWW and TWZ get 4, 3 and 2 instead of 3, 2 and 1;
-            // their order and spacing stay the same.
-            int m = 1;
+            // TWZ, with m added to each, so their order and spacing stay the same.
             p = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posLeftMax, 0, true, PosY.posTop, 3 + m, false, false);
             c = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.RECHTS, PosX.posRightMax, 0, true, PosY.posTop, 3 + m, false, false);
             m_rc.connect(p, c, ImageSubType.TW_Rohr, Medium.TWK, 0);
